The attachment page for an analysis template has a hidden field that tells the client whether it is read-only, but the server always writes "false" into it. A caller who only wants to show the attached file has no way to ask for that outside the action modes. Let a link open the page with readOnly=true in the query string. Upload, check-out, check-in and undo check-out should then be disabled, locking should not be offered, and leaving the page must not release a lock. Download should keep working. Links without the parameter must behave exactly as today.

The page already has the outline of a read-only mode but no way into it. HiddenFieldIsReadOnlyMode is filled on every load, next to the resource name and id, yet its value is the constant false turned into lowercase text. Whatever the client does with that field, it can only ever receive one answer. The need is therefore a real input behind a field that exists already, plus the server-side behaviour that should go with it.

A request parameter is the natural input. The page takes resourceId, resourceName and action from Request, so an optional readOnly value beside them follows the same pattern. Postbacks of a web form normally keep the query string, so the mode should survive them without extra state on the page. I parse the value with bool.TryParse, which ignores case and returns false for a missing value.

I consider making this another value of action and decide against it. Action says where the page is being used, and runtime already has its own consequence for locking. Read-only is a separate question: a caller may want it together with edit or runtime. Turning the hidden field to "true" whenever the action is view is also tempting, but it would change what the client receives for links that exist today.

Take resourceId=42&action=edit&readOnly=true. Under the present lines the hidden field gets "false", the session receives "42" as the id, IsLockingAllowed is true because the action is not runtime, and a call to UnLock passes 42 to the business layer. The extra parameter has no effect at all. With the new lines the hidden field gets "true", IsLockingAllowed is false, the four modifying buttons are disabled, and UnLock returns before it resolves anything.

Now take resourceId=42&action=edit with no readOnly. IsReadOnlyMode is false, so the hidden field still gets "false", IsLockingAllowed still depends only on runtime mode, no button is touched by the new code, and UnLock still converts the stored id and passes 42 on. That is the compatibility I need, since every present link has this shape.

The toolbar needs care in one respect. The modifying buttons are probably subject to permissions that are worked out elsewhere, as their type name AuthorizationToolBarButton suggests. Assigning Enabled from the negated mode would switch a button on for a user who should not have it, or at least compete with that logic. So I only ever assign false, and only in read-only mode. Whether the button class later overrides Enabled on its own still has to be checked.

Download keeps its own rule, which is that the row list has at least one entry. Looking at a template and saving its file are both harmless in a read-only window, so an attached file stays downloadable and a template without one still shows the button disabled. Refresh is likewise left alone, because it changes nothing on the template.

IsLockingAllowed has to take part too. It answers whether the page may lock, and it says yes for everything except runtime. A page that claims to be read-only while still offering locks would contradict itself. The property is protected, so the markup probably consults it; making it false in read-only mode lets that use follow without a second condition there.

UnLock is the less obvious part. It is a static page method, so it has no page instance and cannot read IsReadOnlyMode. It finds the template id in session storage, and if the client calls it when a read-only window closes, it would release a lock that this window never took. The mode therefore has to travel the same way as the id. Page_Load stores it beside resourceId and resourceName, and UnLock looks at it first.

Storing the flag in the same block as the id keeps the two in step. Each load that writes an id also writes or clears the flag, so together they describe the most recent such page. If a read-only load for 42 is followed by an ordinary edit load for 7, the second one passes false, the flag is dropped, and UnLock works on 7. A flag that was only ever set would leave every later edit page unable to release its lock.

View mode skips that block, and I keep it that way. A link with action=view and readOnly=true gets the "true" hidden field and the disabled buttons, but writes neither the id nor the flag, so the session goes on describing the earlier page. UnLock then acts for that earlier page, just as it does for a plain view request now. Writing the flag alone would pair it with an id from a different page, which is worse.

There is a limit that comes from keeping one id per session. If someone edits 42 in one window and then opens a read-only window in the same session, UnLock from the edit window finds the flag and does nothing, so the lock on 42 stays until that page loads again and UnLock is called after that. When the second window shows another template, today's lines also miss 42, because the id has been overwritten. When it shows 42 as well, this is a new cost of the option. I accept it, since a lock left in place is easier to recover from than one released under an editor.

For the storage I prefer a small pair of flag methods on AnalysisTemplateSessionStorage to converting text at each call. The dictionary holds strings, and SetSessionParam already removes a key when its value is empty, so a false flag can be passed as null and leaves no entry behind. Reading goes through GetSessionParam and bool.TryParse, so a missing entry is simply false. The stored format stays a string dictionary, and existing entries are unaffected.

A test should pin the default first: without readOnly, or with text such as "no", the hidden field is "false" and UnLock reaches the business layer with the stored id. Then, with readOnly=TRUE, the field is "true", the four buttons are disabled, and Download is enabled when a file is attached. The sequence matters most: a read-only load followed by UnLock makes no call, and an edit load afterwards makes UnLock effective again. The client script should also be checked for how it reacts to "true", as it has never been sent that value by this page.

@@ -6,6 +6,11 @@
  * takes its rows from _records through NeedDataSource, so the list must be filled before each
  * rebind. The static UnLock page method has no page instance, so it reads the template id back
  * from the session storage that Page_Load wrote.
+ *
+ * An optional readOnly=true in the query string opens the page for looking at the file only. The
+ * buttons that change the template are disabled, locking is not offered and UnLock leaves locks
+ * alone; Download and Refresh work as usual. The mode shapes this page's own behaviour and does
+ * not replace the permission checks made elsewhere.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +79,8 @@
 
         /// <summary>
         /// These hidden fields are refilled from the query string on every load; IsReadOnlyMode is
-        /// always written as the lowercase text "false".
+        /// written as the lowercase text "true" when the request asks for read-only mode and as
+        /// "false" otherwise.
         /// </summary>
         protected HiddenField HiddenFieldResourceId;
 
@@ -166,6 +172,9 @@
                 // request without resourceId drops any stale id.
                 AnalysisTemplateSessionStorage.SetSessionParam(Session, "resourceId", Request["resourceId"]);
                 AnalysisTemplateSessionStorage.SetSessionParam(Session, "resourceName", Request["resourceName"]);
+                // Stored together with the id, so that UnLock knows how the page with that id was
+                // opened. A request that is not read-only drops the flag of an earlier one.
+                AnalysisTemplateSessionStorage.SetSessionFlag(Session, READ_ONLY_PARAM, IsReadOnlyMode);
                 TelerikSkinManagerUtility.RegisterTelerikSkin(this, typeof(RadToolBar), Skins.Office2007);
             }
 
@@ -174,7 +183,7 @@
 
             this.HiddenFieldResourceName.Value = Request["resourceName"];
             this.HiddenFieldResourceId.Value = Request["resourceId"];
-            this.HiddenFieldIsReadOnlyMode.Value = false.ToString().ToLower();
+            this.HiddenFieldIsReadOnlyMode.Value = IsReadOnlyMode.ToString().ToLower();
 
             if (!string.IsNullOrEmpty(Request["resourceId"]))
             {
@@ -220,6 +229,25 @@
             tbrBtnCheckin.ImageUrl = ConstImages.CHECK_IN;
             tbrBtnUndoCheckout.ImageUrl = ConstImages.UNDO_CHECK_OUT;
             tbrBtnDownload.Enabled = _records != null && _records.Any();
+
+            if (IsReadOnlyMode)
+            {
+                DisableModifyingButtons();
+            }
+        }
+
+        /// <summary>
+        /// Disables the buttons that change the template or its lock. Download and Refresh are
+        /// left alone because they only read.
+        /// </summary>
+        private void DisableModifyingButtons()
+        {
+            // Enabled is only ever set to false here. Outside read-only mode the buttons keep the
+            // state they already have, so no button is switched on by mistake.
+            tbrBtnUpload.Enabled = false;
+            tbrBtnCheckout.Enabled = false;
+            tbrBtnCheckin.Enabled = false;
+            tbrBtnUndoCheckout.Enabled = false;
         }
 
         protected bool IsViewMode
@@ -249,13 +277,34 @@
             }
         }
 
+        /// <summary>
+        /// Name of the optional request parameter that opens the page read-only. The same name is
+        /// the key of the flag in the session storage.
+        /// </summary>
+        private const string READ_ONLY_PARAM = "readOnly";
+
+        /// <summary>
+        /// True when the request carries readOnly=true. It is independent of the action, so it can
+        /// be combined with any of the modes above.
+        /// </summary>
+        protected bool IsReadOnlyMode
+        {
+            get
+            {
+                // TryParse ignores case. A missing value, or any text other than "true", leaves
+                // the page in its normal mode.
+                bool isReadOnly;
+                return bool.TryParse(this.Request[READ_ONLY_PARAM], out isReadOnly) && isReadOnly;
+            }
+        }
+
         protected bool IsLockingAllowed
         {
             get
             {
                 // Locking is allowed in every mode except runtime, including when no action is
-                // given.
-                return !IsRuntimeMode;
+                // given, unless the page was opened read-only.
+                return !IsRuntimeMode && !IsReadOnlyMode;
             }
         }
 
@@ -321,12 +370,22 @@
         /// <summary>
         /// A static page method runs without a page instance, so the id comes from session storage.
         /// If no id was stored, GetSessionParam returns null, Convert.ToInt32 turns that into 0,
-        /// and UnLock(0) is called.
+        /// and UnLock(0) is called. Nothing is unlocked when the stored id belongs to a page that
+        /// was opened read-only.
         /// </summary>
         [System.Web.Services.WebMethodAttribute]
         public static void UnLock()
         {
-            var id = Convert.ToInt32(AnalysisTemplateSessionStorage.GetSessionParam(HttpContext.Current.Session, "resourceId"));
+            var session = HttpContext.Current.Session;
+
+            // A read-only page never takes a lock, so a lock on its template belongs to someone
+            // else or to another window and must stay.
+            if (AnalysisTemplateSessionStorage.GetSessionFlag(session, READ_ONLY_PARAM))
+            {
+                return;
+            }
+
+            var id = Convert.ToInt32(AnalysisTemplateSessionStorage.GetSessionParam(session, "resourceId"));
             IAnalysisTemplateBL _analysisTemplateBL = BLRegistry.Resolve<IAnalysisTemplateBL>();
             _analysisTemplateBL.UnLock(id);
         }
@@ -479,6 +538,29 @@
         }
 
         /// <summary>
+        /// Sets or clears a yes/no session variable.
+        /// </summary>
+        /// <param name="paramName">The session variable name.</param>
+        /// <param name="isSet">True stores the flag, false removes it.</param>
+        public static void SetSessionFlag(HttpSessionState session, string paramName, bool isSet)
+        {
+            // SetSessionParam removes the entry for a null value, so a cleared flag leaves nothing
+            // behind in the storage.
+            SetSessionParam(session, paramName, isSet ? bool.TrueString : null);
+        }
+
+        /// <summary>
+        /// Gets a yes/no session variable.
+        /// </summary>
+        /// <param name="paramName">The session variable name.</param>
+        /// <returns>True if the flag is set; false if it is missing or holds other text.</returns>
+        public static bool GetSessionFlag(HttpSessionState session, string paramName)
+        {
+            bool isSet;
+            return bool.TryParse(GetSessionParam(session, paramName), out isSet) && isSet;
+        }
+
+        /// <summary>
         /// Removes the session parameter.
         /// </summary>
         /// <param name="paramName">Name of the param.</param>
